The garden objects of the special event only come out right when the mission sheets are already loaded at the moment they are needed. If the action sheet is still loading when the scene starts, objects from missions claimed in earlier sessions never get their state back for the whole session. If a special mission is claimed before the sheet has loaded, its action is silently dropped: the object stays as it was and the camera does not move. Both should catch up as soon as the sheets arrive, in the order they were asked for.

Two entry points change garden objects today. Start walks the special missions once and, for every one in PlayerData.Current.MissionSpecialComplete, calls Apply with moveCamera false. DoAction calls Apply with moveCamera true, and MisionControl calls it with the mission's idAction when a special mission is claimed. Both depend on MissionData.Instance being present with IsLoadActionItem set. Start returns at once if that is not so, and Apply does the same. Nothing tries again later.

That is the gap. Start runs exactly once, so if the action sheet finishes loading a few frames later, the restore never happens and objects that should be shown or hidden stay in their scene default until the next launch. A claim that arrives before the sheet has loaded is worse: Apply finds IsLoadActionItem false and returns. The player has spent the claim, and neither the object nor the camera responds. Take a mission whose idAction is 7, claimed while IsLoadActionItem is still false. Today DoAction(7) does nothing at all. With the change, 7 is remembered, and on the first frame where the sheet is loaded Apply(7, true) runs. The object is set and the camera moves to that action's garden.

MissionData has no load event I can rely on from here, so I want the component to keep checking until the data is there. A per-frame Update check is the plain Unity way to do that. While nothing is outstanding it costs two field checks, a bool and a list count, so I see no reason to disable the component afterwards. MonoSingleton probably has its own enable and disable handling, and I would rather not depend on that. Start still attempts the restore right away, so nothing changes when the data is already loaded at startup.

The restore becomes its own method that sets a restored flag before it walks the sheet, so it runs at most once per session. Its condition stays exactly as Start had it: MissionData present, IsLoadActionItem true, SpecialMissionItems not null. Pending actions need less. They only need the action sheet, because Apply does not look at SpecialMissionItems. So flushing the queue has its own check on IsLoadActionItem and does not wait for the restore condition. Otherwise a game with action items but no special sheet would queue claims forever, where today they work.

DoAction now always appends to the queue and flushes it right away if the action sheet is loaded. This covers a claim that lands after loading but before the Update that would have drained earlier entries: the older entries still run first, and the newest one is last. When nothing is queued and the sheet is loaded, the result is the same call as today, Apply(idAction, true), so the MisionControl caller sees no difference in the normal case. The flush also runs the restore first if it has not happened yet. Earlier state then comes back before newer actions, and an older action on the same object cannot overwrite a newer one.

When several actions are queued, each one sets its object, but only the last one moves the camera. Calling MoveToGarden several times in the same frame would only leave the camera on the last garden, and possibly start moves that are then cut off. With queued ids 3 and then 7, the flush calls Apply(3, false) and then Apply(7, true). The queue is cleared afterwards, so nothing runs twice. A just-claimed mission is probably already in MissionSpecialComplete, so the restore may also set its object without moving the camera before the queue sets it again. That is the same SetActive value twice and does no harm.

DoShowPopup and Apply themselves stay as they are. The class summary describes when the garden side takes effect, so it needs a line saying that actions wait for the sheet and that restoring happens once the sheets load, even after Start. The restore comment also needs to say it runs once.

A test should check that DoAction called while IsLoadActionItem is false changes nothing at first, and that setting the flag and ticking one Update then applies the action with a camera move. It should check that two queued ids move the camera only once, to the garden of the later one. It should check that a restore deferred past Start still sets claimed objects without a camera move and runs only once. Finally, it should check that with the sheet already loaded, DoAction behaves exactly as before.

@@ -5,6 +5,8 @@
 /// Carries out the garden side of the special event: when a special mission is claimed it runs the
 /// action row the mission names (show or hide a garden object, move the camera to a garden), and a
 /// tap on the event object (MissionInput) shows the event's progress in the XmasPopup.
+/// An action asked for before the action sheet has loaded waits for it, and objects of missions claimed
+/// earlier get their state back as soon as the sheets are loaded, even when that is after Start.
 /// </summary>
 public class ActionMission : MonoSingleton<ActionMission>
 {
@@ -15,14 +17,40 @@
 	/// </summary>
 	[SerializeField]
 	private List<GameObject> targets = new List<GameObject>();
+	/// <summary>
+	/// Actions asked for before the action sheet has loaded, in the order they were asked for.
+	/// </summary>
+	private readonly List<int> pendingActions = new List<int>();
+	private bool restored;
 
 	private void Start()
 	{
+		RestoreClaimed();
+	}
+
+	private void Update()
+	{
+		// The mission sheets may finish loading after Start, so keep checking until they have.
+		if (!restored)
+			RestoreClaimed();
+		if (pendingActions.Count > 0 && IsActionSheetLoaded())
+			RunPending();
+	}
+
+	private static bool IsActionSheetLoaded()
+	{
+		MissionData data = MissionData.Instance;
+		return data != null && data.IsLoadActionItem;
+	}
+
+	private void RestoreClaimed()
+	{
 		// Objects changed by missions claimed in an earlier session get the same state again,
-		// without moving the camera.
+		// without moving the camera. This happens once, as soon as both sheets are loaded.
 		MissionData data = MissionData.Instance;
 		if (data == null || !data.IsLoadActionItem || data.SpecialMissionItems == null)
 			return;
+		restored = true;
 		for (int i = 0; i < data.SpecialMissionItems.Count; i++)
 		{
 			if (PlayerData.Current.MissionSpecialComplete.Contains(data.SpecialMissionItems[i].id))
@@ -30,9 +58,23 @@
 		}
 	}
 
+	private void RunPending()
+	{
+		// Earlier state comes back first, so it cannot undo a newer action on the same object.
+		if (!restored)
+			RestoreClaimed();
+		// Every queued action sets its object; only the last one moves the camera.
+		int last = pendingActions.Count - 1;
+		for (int i = 0; i <= last; i++)
+			Apply(pendingActions[i], i == last);
+		pendingActions.Clear();
+	}
+
 	public void DoAction(int idAction)
 	{
-		Apply(idAction, true);
+		pendingActions.Add(idAction);
+		if (IsActionSheetLoaded())
+			RunPending();
 	}
 
 	private void Apply(int idAction, bool moveCamera)
